Bates number settings give no direct way to tell whether the header or footer holds any text to stamp. Callers have to inspect six separate strings themselves. The settings should answer this for one header or footer and for the whole format, so that empty settings are easy to recognise.

A header or footer part exposes its content as separate settable strings, with RightText as the last of the three, and the aggregate exposes its parts as settable properties ending with PageNumber. Nothing at either place says whether there is anything to stamp. Code that wants to know has to test left, centre and right on the header and then again on the footer, and it is easy to miss one slot. The document creation code reads these slots one by one, for instance HeaderData.RightText and FooterData.CenterText, so a format with nothing in it looks like any other until all of them have been checked.

I want the part that owns the three strings to answer for itself, and the aggregate to combine the answers of its header and footer. A single check on the aggregate would also work, but it would spell out six comparisons and leave nothing for a caller that holds only one part, as the detail view model does. I make both members read-only and computed, because a stored flag could drift from the strings whenever a setter runs.

The strings can be set to null by any caller, so string.IsNullOrEmpty treats null and empty alike. Text made only of spaces counts as present: the user typed it, and deciding that it does not matter is not this class's business. The aggregate reads HeaderData first and FooterData only if the header has no text. It expects the parts it reads to be non-null, so a null header raises NullReferenceException. Font, position and page number settings have no influence, since on their own they put no text on a page.

Take a format whose only text is "A-1" in the footer's CenterText. Today a caller learns that only by reaching the fifth string; with the new members the header gives false, the footer gives true and the format gives true. With all six strings empty, all three give false. A test should pin down each slot on its own, null against empty, a single space, and a format with text only in the footer. Existing callers are unaffected, as no present property changes; whether the dialog or the stamping step should act on the answer is a separate decision.

@@ -297,6 +297,20 @@
         public string RightText { get; set; }
 
         /// <summary>
+        /// 左・中央・右のいずれかに文字列が設定されているかどうか．
+        /// 空白のみの文字列も設定ありとみなす．
+        /// </summary>
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.LeftText)
+                    || !string.IsNullOrEmpty(this.CenterText)
+                    || !string.IsNullOrEmpty(this.RightText);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ．
         /// </summary>
         public CDtBatesNumberDetailData()
@@ -372,6 +386,14 @@
         /// ページ番号数字設定．
         /// </summary>
         public CDtBatesNumberPageNumberData PageNumber { get; set; }
+
+        /// <summary>
+        /// ヘッダー部・フッター部のいずれかに文字列が設定されているかどうか．
+        /// </summary>
+        public bool HasText
+        {
+            get { return this.HeaderData.HasText || this.FooterData.HasText; }
+        }
 
         /// <summary>
         /// コンストラクタ．
